Stored decision-support rules cannot say precisely what they are about. An ObservationThreshold rule fires on any abnormal observation, whichever test it came from. A ConditionMedicationGap rule accepts only one condition code and cannot check for a missing medication at all, despite its name. Rule authors should be able to give, in the rule's JSON, `observationCodes` and `interpretations` for the first type, and `conditionCodes` and `requiredMedications` for the second. In `requiredMedications`, each inner list holds interchangeable drugs, and only active medications count. Rules that give none of these must behave as they do today.

The two rule types that look at observations and conditions say much less than their names promise. The ObservationThreshold arm asks only whether any observation of the patient has an InterpretationCode found in AbnormalInterpretations. It reads nothing from `parameters`, so every enabled rule of that type is the same rule with a different description. If a clinic stores one for potassium and one for haemoglobin, a single abnormal result of either kind meets both, and at least one of the two alerts is wrong.

The ConditionMedicationGap arm has a different hole. It requires ConditionCode, looks for an active condition with that code, and then checks RequiredObservationCodes against the observations. Medications never enter into it. A rule with a condition code and no required observation codes can never be met, because Any over an empty list is false. The type can therefore report a missing lab test but not a missing drug, which is the gap its name describes.

The single condition code is a smaller awkwardness in the same arm. The comparison is plain equality, so a diagnosis that is recorded under several specific codes needs one stored rule for each code, all with the same text. That is a burden on whoever maintains the rules, and it is easy to leave one out. Since I am letting the rule describe its medications, I also want it to describe its condition properly.

The parameters are the right place for all of this. They already come from JSON per rule and are read into one RuleParameters class shared by every type, where missing properties keep their defaults. So I can add four lists that default to empty and give empty the meaning of today's behaviour. The other way would be new RuleType values, such as a separate type for medication gaps. That would leave the existing name misleading and split one idea over two types, so I prefer to extend what is there.

For ObservationThreshold, `observationCodes` narrows which observations count and `interpretations` replaces the set of interpretation codes that count. With neither given, the codes list is empty and the set falls back to AbnormalInterpretations, which is the present test exactly. The replacement set is built with the same kind of case-insensitive comparer that the task of matching these short codes needs, so "hh" and "HH" are equal. A rule can now ask for critical values only by listing HH and LL.

For ConditionMedicationGap, `conditionCodes` adds alternatives to `conditionCode`. I collect both into one list, and an active condition matching any entry is enough. If a rule gives neither, the list is empty, no condition matches, and the rule is not met, just as a null ConditionCode stops it now. Condition codes are still compared whole, because only the required observation codes are cut at the bar today, and altering that for `conditionCode` could make a stored rule fire that does not fire now.

The shape of `requiredMedications` needs some thought. A flat list would have to mean either that all the drugs are needed or that any one will do, and guidelines use both. A list of lists covers both: each inner list holds interchangeable drugs, and every inner list has to be covered by something. ConflictPairs is already a list of lists, so the format is not foreign to rule authors. Required observations and required medications stay independent, and the lack of either is a gap, in line with the present rule that one missing observation is enough.

A medication covers a group only when its Status is "active". A prescription that was stopped does not close a therapy gap, and counting it would hide exactly the patients the rule is meant to find. The drug name is looked for through Mentions in MedicationDisplay, MedicationName and MedicationCode, the same three fields the AllergyDrugConflict arm searches. I leave that arm as it is, without a status test, since whether an old prescription matters for an allergy is a separate clinical question.

An empty inner list deserves a decision, because no medication could ever cover it and the rule would then fire for every patient with the condition. That is surely a slip in the JSON and not a wish, so I skip empty groups. An explicit null in place of a list would still fail, as it already does for the existing lists, and I do not change how malformed parameters are treated here.

Take a rule of type ObservationThreshold with `observationCodes` set to "loinc|2823-3", and a patient whose only abnormal observation has code 718-7 and interpretation L. Under the present lines the property is ignored, L is in AbnormalInterpretations, and `met` is true. Under the new lines the code is reduced to 2823-3, the observation's 718-7 does not match, and `met` is false. If the patient also has an observation with code 2823-3 and interpretation H, the result is true both before and after, and now it is true for the right reason.

Now take a ConditionMedicationGap rule with `conditionCodes` of I10 and I11.9 and `requiredMedications` holding one group, lisinopril and ramipril. For a patient with an active I10 condition and no medications, the present lines see a null ConditionCode and give false. The new lines find the condition, find nothing to cover the group, and give true. With an active "Ramipril 5 mg" the group is covered and the result is false; if that same prescription has the status "stopped", it is true again.

As for structure, the two checks outgrow a switch arm, so I move each into a local function declared just after the observations are loaded. Local functions can use `patient`, `medications` and `observations` directly, which keeps their signatures down to the parameters, and the switch goes back to being a plain dispatch. Cutting "system|code" down to its last part is now needed for two lists, so it becomes one small static helper beside Mentions. The comments that describe the defaults and the "a|b" form have to follow, as the bar form is no longer particular to one type.

One risk remains in the stored data. Unknown JSON properties are ignored today, so a stored rule may already carry one of the four names without effect, and it would start to matter. If its value had another shape, such as a single string where a list is expected, reading it would fail. I think that is unlikely, but the enabled rules should be checked for these names before this goes live. Alerts already raised by an over-broad rule are probably left open as well, until someone actions them.

The tests should first pin down compatibility: an ObservationThreshold rule with empty parameters still fires on any abnormal interpretation, and a gap rule with only `conditionCode` and `requiredObservationCodes` gives the same answers as before. Then come the new cases: narrowing by code with and without a system prefix, a custom interpretation set in mixed case, a second condition code matching, a group covered by either of its drugs, two groups with only one covered, an inactive medication, and an empty group that raises nothing by itself.

@@ -2,7 +2,8 @@
  * Evaluates decision-support rules for one patient and stores any alerts that are new. It loads
  * the patient with conditions, the patient's medications and the rule ids of the alerts that are
  * still unactioned. It then runs one built-in diabetes/statin check and each enabled CdsRule from
- * the database, dispatched on RuleType with parameters read from JSON. A rule id that already has
+ * the database, dispatched on RuleType with parameters read from JSON. Those parameters can name
+ * the observations, conditions and medications that a rule is about. A rule id that already has
  * an open alert, or that was already raised in this run, is skipped, so repeated calls do not
  * duplicate alerts. The result lists every unactioned alert for the patient, newest first, whether
  * it is new or older.
@@ -82,14 +83,60 @@
             var rules = await _db.CdsRule.Where(r => r.Enabled).ToListAsync();
             var allergies = await _db.AllergyIntolerance.Where(a => a.PatientId == patientId).ToListAsync();
             var observations = await _db.Observation.Where(o => o.PatientId == patientId).ToListAsync();
+
+            // Met when an observation has a counted interpretation and, if the rule names
+            // observationCodes, one of those codes. A rule that gives neither list counts every
+            // abnormal observation.
+            bool HasCountedObservation(RuleParameters parameters)
+            {
+                var codes = parameters.ObservationCodes.Select(BareCode).ToList();
+                var interpretations = parameters.Interpretations.Count > 0
+                    ? new HashSet<string>(parameters.Interpretations, StringComparer.OrdinalIgnoreCase)
+                    : AbnormalInterpretations;
+
+                return observations.Any(o =>
+                    interpretations.Contains(o.InterpretationCode ?? "") &&
+                    (codes.Count == 0 || codes.Any(code => o.ObservationCode == code || o.Code == code)));
+            }
+
+            // Met when the patient has one of the rule's conditions, active, and lacks a required
+            // observation or a required medication. A rule that names no condition is never met.
+            bool HasConditionGap(RuleParameters parameters)
+            {
+                var conditionCodes = parameters.ConditionCodes.ToList();
+                if (parameters.ConditionCode != null)
+                    conditionCodes.Add(parameters.ConditionCode);
+
+                var hasCondition = patient.Conditions.Any(c =>
+                    c.ClinicalStatusCode == "active" &&
+                    conditionCodes.Any(code => c.ConditionCode == code || c.Code == code));
+                if (!hasCondition)
+                    return false;
+
+                var lacksObservation = parameters.RequiredObservationCodes.Select(BareCode)
+                    .Any(code => !observations.Any(o => o.ObservationCode == code || o.Code == code));
+
+                // One active medication covers a group by mentioning any of its names. An empty
+                // group could never be covered, so it is ignored.
+                var lacksMedication = parameters.RequiredMedications
+                    .Where(names => names.Count > 0)
+                    .Any(names => !medications.Any(m =>
+                        m.Status == "active" &&
+                        names.Any(name => Mentions(m.MedicationDisplay, name) || Mentions(m.MedicationName, name) || Mentions(m.MedicationCode, name))));
+
+                return lacksObservation || lacksMedication;
+            }
+
             foreach (var rule in rules)
             {
                 // With the Web options, property names are matched case-insensitively in
                 // camelCase, and properties missing from the JSON keep their defaults, so an
-                // AllergyDrugConflict rule with no conflictPairs is never met.
+                // AllergyDrugConflict rule with no conflictPairs is never met, and an
+                // ObservationThreshold rule with no lists of its own covers all abnormal results.
                 var parameters = JsonSerializer.Deserialize<RuleParameters>(rule.ParametersJson, JsonSerializerOptions.Web)!;
-                // An unrecognised RuleType yields false, so such a rule raises nothing; for
-                // ConditionMedicationGap a code written "a|b" is compared as "b".
+                // An unrecognised RuleType yields false, so such a rule raises nothing. An
+                // observation code written "a|b" is compared as "b"; condition codes are
+                // compared whole.
                 var met = rule.RuleType switch
                 {
                     // Each pair is [allergy substance, drug]: met when an allergy names the one and a
@@ -97,15 +144,12 @@
                     "AllergyDrugConflict" => parameters.ConflictPairs.Any(pair =>
                         allergies.Any(a => Mentions(a.Substance, pair[0])) &&
                         medications.Any(m => Mentions(m.MedicationDisplay, pair[1]) || Mentions(m.MedicationName, pair[1]) || Mentions(m.MedicationCode, pair[1]))),
-                    // Abnormal lab values: an observation interpreted as high, low, critically high
-                    // or low, or abnormal.
-                    "ObservationThreshold" => observations.Any(o => AbnormalInterpretations.Contains(o.InterpretationCode ?? "")),
-                    // An active condition with conditionCode lacks an observation of one of the
-                    // requiredObservationCodes, written "system|code" or "code".
-                    "ConditionMedicationGap" => parameters.ConditionCode != null &&
-                        patient.Conditions.Any(c => c.ClinicalStatusCode == "active" && (c.ConditionCode == parameters.ConditionCode || c.Code == parameters.ConditionCode)) &&
-                        parameters.RequiredObservationCodes.Select(code => code.Split('|').Last())
-                            .Any(code => !observations.Any(o => o.ObservationCode == code || o.Code == code)),
+                    // Abnormal lab values: by default an observation interpreted as high, low,
+                    // critically high or low, or abnormal, narrowed by the rule's own lists.
+                    "ObservationThreshold" => HasCountedObservation(parameters),
+                    // An active condition lacks one of the requiredObservationCodes or an active
+                    // medication from one of the requiredMedications groups.
+                    "ConditionMedicationGap" => HasConditionGap(parameters),
                     _ => false
                 };
 
@@ -166,6 +210,12 @@
             text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Drops the system from a code written "system|code"; a code without one is returned as
+        /// it is.
+        /// </summary>
+        private static string BareCode(string code) => code.Split('|').Last();
+
+        /// <summary>
         /// The parameters of every rule type, read from CdsRule.ParametersJson; those a rule does
         /// not give stay empty.
         /// </summary>
@@ -176,8 +226,27 @@
             /// rule.
             /// </summary>
             public List<List<string>> ConflictPairs { get; set; } = new();
+            /// <summary>
+            /// The observations an ObservationThreshold rule looks at, written "system|code" or
+            /// "code"; empty means all of them.
+            /// </summary>
+            public List<string> ObservationCodes { get; set; } = new();
+            /// <summary>
+            /// The interpretation codes an ObservationThreshold rule counts; empty means
+            /// AbnormalInterpretations.
+            /// </summary>
+            public List<string> Interpretations { get; set; } = new();
             public string? ConditionCode { get; set; }
+            /// <summary>
+            /// Alternatives to ConditionCode; any one of them, or ConditionCode itself, is enough.
+            /// </summary>
+            public List<string> ConditionCodes { get; set; } = new();
             public List<string> RequiredObservationCodes { get; set; } = new();
+            /// <summary>
+            /// Each inner list is a group of interchangeable drug names; the ConditionMedicationGap
+            /// rule expects an active medication for every group.
+            /// </summary>
+            public List<List<string>> RequiredMedications { get; set; } = new();
         }
     }
 }
